Looking up a certificate template by report type takes only the type, so the first match wins even if it is not one of the templates of the technician doing the work. Looking up by technician returns the whole list, and each caller has to sort out the report types itself.

Please make it possible to ask for a technician's templates of a given report type, either all of them or just the first. Ignore case when comparing types. No match should give an empty list or null, and a blank type should match nothing. Existing lookups must behave as they do today.

The class offers two separate ways in that matter here. One takes a technician ID and, as the header comment says, hands back whatever the DAO returns for it. The other, GetCertificateTemplateByType, passes only the type to the DAO and is documented as finding the first template whose report name matches. Nothing joins the two questions, although "which template does this technician use for this report type" is a natural thing to ask of this class.

The gap has a practical consequence. Because the type lookup receives no technician, it cannot prefer one technician's template over another's. If two technicians each have a template with the same ReportName, the same template comes back for both. The certificate queue in MC2 reads CertificateTemplateID straight from that result to set the template ID, so the settings that follow depend on which template happens to be first.

I can solve this in the DAO with a new query, or here by narrowing the list that the technician lookup already supplies. I choose the second. The header describes that lookup as returning what the DAO has for the technician, and ReportName is a public field on every template, so everything needed for the decision is already in memory. A technician probably has few templates, so walking an array costs little beside the database call. It also keeps the SQL and the stored data out of the change.

I want both a list and a single result, because they answer different needs. A screen that offers a choice needs every match, while a caller that just needs a template wants one. I give the existing getter names a second form with two parameters. The list form takes the technician first and the type second; the single form takes the type first and the technician second, so each starts with the argument its name mentions. Both arguments are strings, so the compiler cannot catch a swap, and a caller has to watch the order.

The single form takes the first element of the list form, so the two can never disagree about what matches. The comparison itself becomes an instance method, IsOfType, since it is a question about one template's ReportName. It also lets code that already holds a template ask the question without another trip to the database.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. That ignores case in a fixed way that does not vary with the machine's culture. Whether the DAO's own type lookup ignores case probably depends on the database collation, and that still has to be checked; if it turns out stricter or looser, the two lookups could differ on oddly cased names. I do not trim spaces, so a padded report name would not match an unpadded type.

Blank values need a decision. ReportName starts as an empty string, so plain equality would make a blank type match every template whose report name was never filled in. That would be a surprising answer, so IsOfType returns false for a null or empty type. A template with an empty ReportName then matches nothing, because any type that gets past that check is non-empty.

Take a technician whose templates have the report names "Scale", "Balance" and "scale", in that order. Today, asking by the type "Scale" sends only that word to the DAO, and the answer may be a template outside this technician's three. With the new list form, the technician's ID and "Scale" give the first and third templates, in that order, and the single form gives the first. With the type "Pipette" the list form gives an array of length 0 and the single form gives null.

I do not let the single form fall back to the general lookup when the technician has no match. A fallback would quietly bring back the very template the caller tried to exclude. The price is that a caller must be ready for null before reading CertificateTemplateID. The list form never returns null: if the DAO hands back null for a technician, which I have not ruled out, the result is still an empty array.

Existing callers keep what they have. The one-argument GetCertificateTemplateByType still goes straight to the DAO, so the certificate queue gets the same answer as before until someone decides to pass a technician there. The header comment does need care, since it says the static getters return whatever the DAO gives back, and that is not true of the narrowed forms. I also make the summary of the existing type lookup say that it does not look at the technician, so that the choice between the two is plain.

A test can pin down IsOfType without a database by setting ReportName on a new template: "Scale" matches "SCALE", does not match "Balance", and matches neither null nor an empty string; a fresh template does not match "Scale" or an empty string. The static forms need data behind the DAO. There I would check that another technician's template never appears, that order is kept, and that no match gives an empty array and null respectively.

@@ -1,9 +1,13 @@
 /*
  * Holds one certificate template's settings as public fields and hands every lookup and save to
  * CertificateTemplateDAO. The static getters return whatever the DAO gives back for an ID, a
- * technician ID, a name or a type. update() decides between inserting and updating by checking
+ * technician ID, a name or a type. The two getters that take both a technician ID and a type
+ * narrow the technician's templates here, by comparing ReportName with the type.
+ * update() decides between inserting and updating by checking
  * whether CertificateTemplateID is still 0.
  */
+using System;
+using System.Collections.Generic;
 using DataAccess.DAO;
 
 namespace DataAccess
@@ -16,6 +20,9 @@
         /// SkillSet or ProcedureStatement.
         /// </summary>
         public string Name = "";
+        /// <summary>
+        /// The report type that lookups by type compare against, see IsOfType.
+        /// </summary>
         public string ReportName = "";
         public string SkillSet = "";
         public int MODivID;
@@ -56,19 +63,59 @@
             return ct;
         }
 
+        /// <summary>
+        /// Narrows a technician's templates to those whose report name matches the specified type.
+        /// </summary>
+        /// <param name="TechnicianID"></param>
+        /// <param name="type"></param>
+        /// <returns>The matches in the DAO's order, or an empty array when there are none.</returns>
+        public static CertificateTemplate[] getCertificateTemplateByTechnicianID(string TechnicianID, string type)
+        {
+            List<CertificateTemplate> matches = new List<CertificateTemplate>();
+            CertificateTemplate[] all = getCertificateTemplateByTechnicianID(TechnicianID);
+            if (all != null)
+            {
+                foreach (CertificateTemplate ct in all)
+                {
+                    if (ct.IsOfType(type))
+                    {
+                        matches.Add(ct);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         public static CertificateTemplate getCertificateTemplateByName(string Name)
         {
             CertificateTemplate ct = CertificateTemplateDAO.getCertificateTemplateByName(Name);
             return ct;
         }
         /// <summary>
-        /// Finds the first template whose report name matches the specified type.
+        /// Finds the first template whose report name matches the specified type, without regard
+        /// to the technician. Pass a technician ID as well to search only that technician's templates.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static CertificateTemplate GetCertificateTemplateByType(string type)
         {
            return CertificateTemplateDAO.GetCertificateTemplateByType(type);
+        }
+
+        /// <summary>
+        /// Finds the technician's first template whose report name matches the specified type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="TechnicianID"></param>
+        /// <returns>The template, or null when the technician has none of that type.</returns>
+        public static CertificateTemplate GetCertificateTemplateByType(string type, string TechnicianID)
+        {
+            CertificateTemplate[] ct = getCertificateTemplateByTechnicianID(TechnicianID, type);
+            if (ct.Length == 0)
+            {
+                return null;
+            }
+            return ct[0];
         }
 
         public bool add()
@@ -95,5 +142,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether this template's report name matches the specified type, ignoring case.
+        /// A null or empty type matches no template.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsOfType(string type)
+        {
+            return !string.IsNullOrEmpty(type)
+                && string.Equals(ReportName, type, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
